The three DifferenceValidator constructors that take a data type each set it in their own body. Only one of them states the rule that it must be applied last, after the base constructor has set the operator and difference. The others follow that rule without saying so, so the rule can easily be lost when a constructor is added or changed.

Their XML docs have also drifted. They list a parameter that does not exist, leave out the lookup IDs, the second control and the data type, and so mislead callers.

This should be tidied up without changing what any constructor does.

Three constructors accept a pDataType argument: the short design-time one, the code one that takes control IDs with lookup IDs, and the code one that takes Control instances. Each calls a different base constructor, then runs `DataType = pDataType;` as the only statement in its body. The design-time one carries the comment "Set last, after the base constructors have assigned the operator and difference." The other two do the same thing with no comment. The rule behind the ordering is written down in one place but relied on in three.

The doc comments above these constructors look copy-pasted and then left behind as signatures grew. The control-ID constructor documents pEnabler through pSummaryErrorMessage and then pGroup, pOperator and pDifference. It skips pErrorMessageLookupID, pSummaryErrorMessageLookupID, pControlIDToEvaluate, pSecondControlIDToEvaluate and pDataType, and it names pDifference although the parameter is pDifferenceValue. The Control-based constructor has the same pDifference mistake and likewise skips the lookup IDs, pSecondControlToEvaluate and pDataType. The design-time constructor has only a summary. IntelliSense and documentation built from these comments show callers a parameter that does not exist and hide the data type, the one argument that sets this subclass apart.

The duplication is small in characters but real in meaning. Setting the data type at the end of construction is a policy, and it lives in three bodies. If someone later needs the data type applied differently, for example normalised or applied through the field, they have to find all three places. A fourth constructor written by copying one of the uncommented ones would not see the reason for the order.

I considered chaining the constructors with `this(...)` so that only one body sets DataType. That does not work here. Each constructor forwards to a different base overload: message/group/IDs, the enabler/formatter with string IDs, and the enabler/formatter with Control objects. A C# constructor can chain to either `this` or `base`, not both, so they cannot share a body without calling a base overload they don't use now. That could change what the base sets up, so I won't risk it.

I'll use a small private method instead. It holds the single assignment and the explanation of why it runs last. Each data-type constructor calls it as its only statement. The method still assigns through the DataType property, not fDataType. This matters because DataType is virtual. Today a subclass that overrides the setter sees the constructor's value go through its override. Writing the field directly would quietly skip that, which is a behaviour change a refactor must not make. The assignment stays last in each body, so nothing moves relative to the base constructor call.

While I'm in these constructors, I'll bring each doc comment in line with its real parameter list and keep the file's style of empty `<param>` tags. For the two code constructors I'll insert the lookup IDs after pSummaryErrorMessage, list the evaluated controls in signature order, rename pDifference to pDifferenceValue and add pDataType. The design-time constructor gets tags for its seven parameters. The comment "Set last, after the base constructors..." moves into the helper's summary, where it now covers every caller, so it stays true.

Signatures are untouched. Every caller keeps compiling and gets the same object. Take `new DifferenceValidator("Too long", "grp", "StartText", "EndText", op, 5, "Integer")`: today the base constructor runs, then `DataType = "Integer"` runs, and reading DataType returns "Integer". After the change the base constructor runs, then the helper runs `DataType = "Integer"`, and DataType again returns "Integer". If pDataType is null, both the old and the new body assign null through the property, so no new guard or default sneaks in.

Edge cases are just the ones the property already has. An empty string stays empty. A value that DataType_TypeEditor would not offer is still stored as given, because the setter does no checking and the helper adds none. The parameterless constructor and the seven-argument one without a data type do not touch DataType now, and they still don't.

TransferProperties and its note that DataType is not copied are out of scope. That is behaviour, not duplication, and changing it would alter what the action's condition receives. CreateAction and CanSetValidationAction are likewise left alone.

A test should build the validator through each of the three data-type constructors, with a value such as "Date" and with null, and assert that DataType reads back the same value. A second test should subclass DifferenceValidator and override the DataType setter to record its calls. It then checks that each of those constructors calls the override exactly once, which pins down that the value still goes through the virtual property.

@@ -31,14 +31,20 @@
     /// <summary>
     /// Constructor useful at design time to create this validator. DataType is needed for this version.
     /// </summary>
+    /// <param name="pErrorMessage"></param>
+    /// <param name="pGroup"></param>
+    /// <param name="pControlIDToEvaluate"></param>
+    /// <param name="pSecondControlIDToEvaluate"></param>
+    /// <param name="pOperator"></param>
+    /// <param name="pDifferenceValue"></param>
+    /// <param name="pDataType"></param>
     public DifferenceValidator(string pErrorMessage, string pGroup,
       string pControlIDToEvaluate, string pSecondControlIDToEvaluate, ConditionOperator pOperator,
       double pDifferenceValue, string pDataType)
       : base(pErrorMessage, pGroup, pControlIDToEvaluate, pSecondControlIDToEvaluate, pOperator,
         pDifferenceValue)
     {
-      // Set last, after the base constructors have assigned the operator and difference.
-      DataType = pDataType;
+      InitDataType(pDataType);
     }
 
 
@@ -67,9 +73,14 @@
     /// <param name="pErrorFormatter"></param>
     /// <param name="pErrorMessage"></param>
     /// <param name="pSummaryErrorMessage"></param>
+    /// <param name="pErrorMessageLookupID"></param>
+    /// <param name="pSummaryErrorMessageLookupID"></param>
     /// <param name="pGroup"></param>
+    /// <param name="pControlIDToEvaluate"></param>
+    /// <param name="pSecondControlIDToEvaluate"></param>
     /// <param name="pOperator"></param>
-    /// <param name="pDifference"></param>
+    /// <param name="pDifferenceValue"></param>
+    /// <param name="pDataType"></param>
     public DifferenceValidator(BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
            string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
            string pGroup,
@@ -81,7 +92,7 @@
              pControlIDToEvaluate, pSecondControlIDToEvaluate, pOperator,
              pDifferenceValue)
     {
-      DataType = pDataType;
+      InitDataType(pDataType);
     }
 
     /// <summary>
@@ -91,10 +102,14 @@
     /// <param name="pErrorFormatter"></param>
     /// <param name="pErrorMessage"></param>
     /// <param name="pSummaryErrorMessage"></param>
+    /// <param name="pErrorMessageLookupID"></param>
+    /// <param name="pSummaryErrorMessageLookupID"></param>
     /// <param name="pGroup"></param>
     /// <param name="pControlToEvaluate"></param>
+    /// <param name="pSecondControlToEvaluate"></param>
     /// <param name="pOperator"></param>
-    /// <param name="pDifference"></param>
+    /// <param name="pDifferenceValue"></param>
+    /// <param name="pDataType"></param>
     public DifferenceValidator(BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
            string pErrorMessage, string pSummaryErrorMessage, 
       string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup,
@@ -105,7 +120,7 @@
              pGroup, pControlToEvaluate, pSecondControlToEvaluate, 
              pOperator, pDifferenceValue)
     {
-      DataType = pDataType;
+      InitDataType(pDataType);
     }
 
     //---------------------------------------------------------------
@@ -123,6 +138,17 @@
     {
       get { return fDataType; }
       set { fDataType = value; }
+    }
+
+    /// <summary>
+    /// Applies the data type passed to a constructor. Every constructor that takes a data type
+    /// calls this last, after the base constructors have assigned the operator and difference.
+    /// The value goes through the DataType property so overrides of it still see the assignment.
+    /// </summary>
+    /// <param name="pDataType">The data type to assign to DataType.</param>
+    private void InitDataType(string pDataType)
+    {
+      DataType = pDataType;
     }
 
       /// <summary>
